The verification in CharactersRegexPatternChain is harder to follow than the rule it applies. The code that strips CDATA sections is written out twice, differing only in the opening marker, so any correction to it has to be made in two places and kept in step. The error flag and the pattern test are also more roundabout than they need to be. Make the stripping exist once and let the checks read directly. Every value must be accepted or rejected exactly as it is today, and must be left with the same text after stripping.

The heart of this check is a sequence: look at the length, strip CDATA sections from the value, then test what remains. The stripping is two while loops that match line for line except for the marker they look for, "<![CDATA[" in the first and "<~[CDATA[" in the second. Both compute alfa, fim and gama the same way, break under the same condition and remove the same span. That repetition is the main cost here, because a fix to one loop is easily forgotten in the other.

Each loop also asks more than it needs to. The while condition requires an opening and a "]]>" anywhere in the text, then the body searches for the opening again, and then looks for a "]]>" from that opening onwards. If that last search finds nothing, the loop breaks. The "anywhere" test therefore decides nothing by itself: with no "]]>" in the text at all, the search from alfa fails too and the outcome is the same. One search for the opening and one for the closing after it are enough.

I want one private static helper that takes the value and the opening marker and returns the stripped text. ExecuteChain then calls it twice, once per marker. It needs no instance state, so static fits, and being private it leaves the constructor and ExecuteChain as the other chains and the singletons know them. The constructor is used widely, for instance for xPass with bounds 1 and 15, so its signature has to stay put.

A single regular expression with an alternation for the two openings would be shorter, but it would not be the same operation. Today every "<![CDATA[" section goes first and only then the "<~[CDATA[" ones. Take "<~[CDATA[a<![CDATA[b]]>c]]>": the first pass leaves "<~[CDATA[ac]]>" and the second leaves an empty string. A left-to-right pass over both markers would cut from the outer opening to the first closing and leave "c]]>", which the check for quotes and angle brackets would then reject. Two calls in the existing order avoid that.

The search must also restart from the beginning after each removal, because joining the two sides can create a new opening. With "<![CD<![CDATA[x]]>ATA[y]]>" the present loop removes the inner section and is left with "<![CDATA[y]]>", which it then removes as well, ending with an empty string. Continuing from the removal point would miss the opening that now begins at position 0. I keep the full restart and put a short comment on it, since it looks like something a later reader would want to optimise away.

For an ordinary value, "ab<![CDATA[x]]>c", the present lines get alfa 2, fim 12 and gama 13, and Remove leaves "abc". The helper finds the same two positions, removes 12 + 3 - 2 = 13 characters, with the 3 now coming from the length of the closing marker, and also returns "abc". For "]]>a<![CDATA[b" the present loop is entered because both markers exist, but no closing follows the opening, so it breaks with the text intact. The helper breaks at the same point with the same text, and the remaining "<" still makes the value an error.

The flag handling can be simplified along the way. In the empty branch, isError is set to true only when Empty is false, which is just isError = !Empty. In the other branch the first thing that touches the flag is the length test, so it can take the result of that comparison directly. Since both branches then assign it, the initial false is no longer needed, and leaving it out lets the compiler insist that each branch decides. The later checks keep their if form, as they may only turn the flag on and must never clear an error the length test has found. The comparisons stay strict, so a value of exactly _min or _max characters still passes them.

The pattern test counts matches and demands exactly one, and carries a comment explaining why that means "does not match". Given the anchors, at most one match is possible, so IsMatch says the same thing without the explanation, and the comment can go. I leave the Regex construction where it is: moving it to the constructor would change when a malformed pattern fails, and here that failure most likely ends up in the general catch that reports msgProblemUnidentified.

I keep the string overloads of IndexOf exactly as they are used now. Switching to ordinal comparison might look tidier, but it is a separate decision about matching and does not belong in a change meant to preserve results.

Tests should pin the behaviour rather than the helper: an ordinary section of each kind, several sections in one value, the mixed nesting above, the joined opening, and an opening with no closing after it. I would add an empty value with Empty both true and false, and lengths at and just beyond each bound, including a value whose raw length is over the maximum but whose stripped text is short. That last one must still be an error, since the length is taken before the stripping.

@@ -49,49 +49,22 @@
             {
                 string transformChar = line[0];
 
-                bool isError = false;
+                bool isError;
 
                 if (string.IsNullOrEmpty(transformChar))
                 {
-                    if (!Empty)
-                    {
-                        isError = true;
-                    }
+                    isError = !Empty;
                 }
                 else
                 {
                     // Length uses the bounds stored here, not a base-class range, and is measured
                     // before CDATA removal.
-                    if (transformChar.Length < _min || transformChar.Length > _max)
-                    {
-                        isError = true;
-                    }
+                    isError = transformChar.Length < _min || transformChar.Length > _max;
 
                     #region ACC005201 - Inicio
 
-                    while (transformChar.IndexOf("<![CDATA[") > -1 && transformChar.IndexOf("]]>") > -1)
-                    {
-                        int alfa = transformChar.IndexOf("<![CDATA[");
-                        int fim = transformChar.IndexOf("]]>", alfa);
-                        if (fim < 0)
-                        {
-                            break;
-                        }
-                        int gama = fim + 3 - alfa;
-                        transformChar = transformChar.Remove(alfa, gama);
-                    }
-
-                    while (transformChar.IndexOf("<~[CDATA[") > -1 && transformChar.IndexOf("]]>") > -1)
-                    {
-                        int alfa = transformChar.IndexOf("<~[CDATA[");
-                        int fim = transformChar.IndexOf("]]>", alfa);
-                        if (fim < 0)
-                        {
-                            break;
-                        }
-                        int gama = fim + 3 - alfa;
-                        transformChar = transformChar.Remove(alfa, gama);
-                    }
+                    transformChar = RemoveCdataSections(transformChar, "<![CDATA[");
+                    transformChar = RemoveCdataSections(transformChar, "<~[CDATA[");
 
                     Regex _chainReplaceGenerico = new Regex("[\"'<>€]");
                     if (_chainReplaceGenerico.Match(transformChar).Success)
@@ -102,9 +75,8 @@
                     // The regex is tested on the text left after CDATA sections are removed, so
                     // CDATA content never has to fit the pattern.
                     var r = new Regex(_regexPattern);
-                    // With the anchors at most one match is possible, so this fails exactly when
-                    // the value does not match.
-                    if (r.Matches(transformChar).Count != 1) {
+                    if (!r.IsMatch(transformChar))
+                    {
                         isError = true;
                     }
 
@@ -134,5 +106,31 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, ChainsConstants.msgProblemUnidentified, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Remove do valor as seções CDATA iniciadas pela abertura informada.
+        /// </summary>
+        /// <param name="value">Valor do campo.</param>
+        /// <param name="opening">Marcador que inicia a seção.</param>
+        /// <returns>Valor sem as seções; uma abertura sem fechamento posterior é mantida.</returns>
+        private static string RemoveCdataSections(string value, string opening)
+        {
+            const string closing = "]]>";
+            int alfa = value.IndexOf(opening);
+
+            while (alfa > -1)
+            {
+                int fim = value.IndexOf(closing, alfa);
+                if (fim < 0)
+                {
+                    break;
+                }
+                value = value.Remove(alfa, fim + closing.Length - alfa);
+                // Search from the start again: the removal can join text into a new opening.
+                alfa = value.IndexOf(opening);
+            }
+
+            return value;
+        }
     }
 }
